The pentomino table is typed by hand, and mistakes in it go unnoticed. A row that repeats a cell, has a cell that does not touch the rest, or lists the same shape as an earlier row is accepted silently. So is a missing row, or a table yielding more forms than the packed cell code can hold. A stray extra cell fails with a bare range error. Each of these should stop construction of the forms with an error saying what is wrong and, where one shape is to blame, which. The correct table must give the same forms and codes as today.

CreateOrientations turns a hand-typed list of cells into the fixed forms the packer places. It steps through the list in strides of PentominoForm.CellCount, slices out one shape at a time, and stores each normalised form that ContainsForm does not already find. Nothing on that path asks whether the five cells really form a pentomino, or whether the list has the right number of them. The method trusts the table completely, yet a slip in the table is the most likely mistake anyone will make here.

Take the Z row, which reads (0, 0), (1, 0), (1, 1), (1, 2), (2, 2). If the last cell were typed as (1, 2), the row would hold that cell twice. The present lines copy the five entries, turn and mirror them, and add the results, so the packer gets a form that covers only four squares. Under the new lines the same row stops with "Pentomino Z lists the cell (1, 2) twice."

If the last cell were typed as (2, 3) instead, all five cells would be distinct, but (2, 3) would share no edge with any of the others. Today that too becomes a set of ordinary forms, and the only symptom would probably be an odd-looking mosaic or a search that fails more often. The new check reports "Pentomino Z has the cell (2, 3) cut off from its first cell, (0, 0)." That points straight at the number to correct.

Dropping duplicates hides a third mistake. It is needed, because symmetrical shapes meet their own forms again as they turn, and the summary counts on it: X ends with 1 form and I with 2. But it also swallows a whole row that repeats an earlier shape. If the Z row held the cells of W, ContainsForm would answer true all eight times, and the result would be 59 forms rather than 63, with Z simply absent and nothing said.

I can separate the harmless duplicate from the harmful one by when it occurs. At mirror 0 and rotation 0 nothing from the current shape is in the list yet, so a match there can only come from an earlier row. Every later match may be the shape's own symmetry and has to stay silent. Since an earlier row has already contributed all of its turns and reflections, testing that first form is enough to catch a turned or mirrored copy as well, and no extra bookkeeping is needed.

The length of the table matters in two ways. With 61 cells the loop reaches index 60 and Slice throws an ArgumentOutOfRangeException that says nothing about the table. With 55 cells the loop ends cleanly after eleven shapes, which is worse because nobody is told. A plain divisibility test would catch the first case and miss the second. I therefore keep the twelve shape letters in a string and require five cells per letter, so 55 cells gives a message stating that 12 shapes need 60. The same string supplies the letter for the other messages.

The last weakness is the limit on the number of forms. The summary says the code leaves six bits for the orientation, so orientation indices 0 to 63 fit. CellCode computes pieceIndex * 512 + orientationIndex * 8 + cell. For piece 0, orientation 64, cell 0 that is 512, exactly the value for piece 1, orientation 0, cell 0. With 63 forms there is room for just one more, so a thirteenth shape would almost certainly cross the limit and make pieces indistinguishable. Today only a comment guards against that.

I put 8 and 512 into two constants, used both by CellCode and by the limit check, so the two cannot drift apart. Their values do not change and neither does any code CellCode returns. The code that reads packed cells back probably has the same numbers written out on its side; that is worth checking if anybody ever changes the strides, but nothing here requires it to move.

One alternative is to range-check the arguments inside CellCode. I decide against it: it probably runs for every cell the search writes, and it would report the overflow far from its cause. Debug assertions are another option, but they say nothing in a release build, and the work here is tiny and done once. The orientations field is a static readonly field initialised from CreateOrientations, so an exception surfaces wrapped in a TypeInitializationException with my message on the inner exception. That makes a self-explanatory message all the more important, because the outer one tells the reader very little.

For the connection test I cannot demand that each cell touches one listed before it. A valid row may list a cell before the neighbour that links it to the rest, and rejecting such a row would be wrong. So I start from the first cell and repeatedly mark any cell that shares an edge with a marked one. Every pass marks at least one more cell if any can still be reached, so four passes suffice for five cells. An edge is shared when the horizontal and vertical differences add up to 1, which leaves out cells that meet only at a corner.

The repeated-cell check runs first. Otherwise a duplicate would pass as connected through its twin's neighbours, or be described as cut off, which would be misleading. InvalidOperationException suits all of these cases: no caller passes an argument that could be wrong, and the fault lies in the class's own data. The checks only read the span, so the order in which forms are added, and hence every orientation index, stays as it is for a sound table.

A test should pin down that the present table still builds and gives 63 forms in the same order, and that CellCode(1, 0, 0) is 512 and CellCode(0, 63, 4) is 508. The failure cases are harder to reach because the table is local to the method; the practical way is to alter one row at a time by hand and read the message. A repeated cell, a detached cell, a repeated shape, a missing row and a stray extra cell cover every check but the form limit, which needs additional valid shapes.

@@ -8,11 +8,18 @@
 {
     private static partial class PentominoPacker
     {
+        // The code of a packed cell is piece * PieceCodeStride + orientation * FormCodeStride + cell,
+        // so an orientation index past the limit would read as part of the piece index.
+        private const int FormCodeStride = 8;
+        private const int PieceCodeStride = 512;
+        private const int MaxFormCount = PieceCodeStride / FormCodeStride;
+
         /// <summary>
         /// Every fixed form of the twelve pentominoes: each shape turned through its four
         /// rotations, and its mirror image too, the duplicates dropped after normalising. That
         /// gives 63 forms (X has 1, I 2, T, U, V, W and Z 4 each, F, L, N, P and Y 8 each), which
-        /// the 8-per-form code of the packed cells (six bits of orientation) holds.
+        /// the 8-per-form code of the packed cells (six bits of orientation) holds. A mistake in
+        /// the table throws an <see cref="InvalidOperationException"/> that says what is wrong.
         /// </summary>
         private static PentominoForm[] CreateOrientations()
         {
@@ -32,11 +39,23 @@
                 new(0, 0), new(1, 0), new(1, 1), new(1, 2), new(2, 2)  // Z
             ];
 
+            // One letter per row of the table, in the same order.
+            const string shapeNames = "FILNPTUVWXYZ";
+            int expectedCells = shapeNames.Length * PentominoForm.CellCount;
+
+            if (shapes.Length != expectedCells)
+            {
+                throw new InvalidOperationException(
+                    $"The pentomino table lists {shapes.Length} cells, but its {shapeNames.Length} shapes ({shapeNames}) need {expectedCells}.");
+            }
+
             using PooledNativeList<PentominoForm> forms = PooledNativeList<PentominoForm>.Get();
 
             for (int shapeIndex = 0; shapeIndex < shapes.Length; shapeIndex += PentominoForm.CellCount)
             {
                 ReadOnlySpan<Point2Int32> source = shapes.Slice(shapeIndex, PentominoForm.CellCount);
+                char shapeName = shapeNames[shapeIndex / PentominoForm.CellCount];
+                ThrowIfNotPentomino(source, shapeName);
 
                 // Mirror 0 is the shape as listed, mirror 1 its reflection (x, y) to (-x, y).
                 for (int mirror = 0; mirror < 2; mirror++)
@@ -59,6 +78,12 @@
                         {
                             forms.Add(normalized);
                         }
+                        else if (mirror == 0 && rotation == 0)
+                        {
+                            // The list holds only earlier shapes here, so this is no symmetry of its own.
+                            throw new InvalidOperationException(
+                                $"Pentomino {shapeName} is the same shape as an earlier one in the table, perhaps turned or mirrored.");
+                        }
 
                         PentominoForm rotated = default;
 
@@ -72,7 +97,62 @@
                 }
             }
 
-            return forms.ToArray();
+            PentominoForm[] result = forms.ToArray();
+
+            if (result.Length > MaxFormCount)
+            {
+                throw new InvalidOperationException(
+                    $"The pentomino table gives {result.Length} forms, but the packed cell code holds at most {MaxFormCount}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws unless the cells of a listed shape are all different and joined edge to edge.
+        /// </summary>
+        private static void ThrowIfNotPentomino(ReadOnlySpan<Point2Int32> shape, char shapeName)
+        {
+            for (int cell = 1; cell < shape.Length; cell++)
+            {
+                for (int other = 0; other < cell; other++)
+                {
+                    if (shape[cell].X == shape[other].X && shape[cell].Y == shape[other].Y)
+                    {
+                        throw new InvalidOperationException(
+                            $"Pentomino {shapeName} lists the cell ({shape[cell].X}, {shape[cell].Y}) twice.");
+                    }
+                }
+            }
+
+            // Bit i is set once cell i is known to be joined to cell 0. The cells may be listed in
+            // any order, so the passes repeat until even a straight line has been followed.
+            int joined = 1;
+
+            for (int pass = 1; pass < shape.Length; pass++)
+            {
+                for (int cell = 1; cell < shape.Length; cell++)
+                {
+                    for (int other = 0; other < shape.Length; other++)
+                    {
+                        int distance = Math.Abs(shape[cell].X - shape[other].X) + Math.Abs(shape[cell].Y - shape[other].Y);
+
+                        if (distance == 1 && (joined & (1 << other)) != 0)
+                        {
+                            joined |= 1 << cell;
+                        }
+                    }
+                }
+            }
+
+            for (int cell = 1; cell < shape.Length; cell++)
+            {
+                if ((joined & (1 << cell)) == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Pentomino {shapeName} has the cell ({shape[cell].X}, {shape[cell].Y}) cut off from its first cell, ({shape[0].X}, {shape[0].Y}).");
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +175,7 @@
 
             public static int CellCode(int pieceIndex, int orientationIndex, int cell)
             {
-                return (pieceIndex * 512) + (orientationIndex * 8) + cell;
+                return (pieceIndex * PieceCodeStride) + (orientationIndex * FormCodeStride) + cell;
             }
 
             public static void PrepareSearchLevel(ref Pcg32Random rng, ReadOnlySpan<int> grid, int hint, int depth, Span<int> frontiers, Span<int> positions, Span<int> orders)
